The dilophosaurus animation events can only switch from one state bool to another. No event clears them all. Seguir resets only "hit", so an animation cannot hand the Animator back to its default state. It stays stuck with "run", "hit_fall" or an attack bool set. An animation event named idle that clears every state bool is wanted.

Every handler in this class except Seguir writes all twelve state bools (attack, hit, eat, jump, run, look, angry, angry_low, angry_frill, attack_frill, zartillo, hit_fall), and all but die and die_two set exactly one of them true. The only lighter handler is Seguir, which clears "hit" and nothing else. An animation clip that wants to end its state and fall back to the controller's default has nothing to call. After the hit_fall event, "hit_fall" is true and Seguir leaves it true. After run, "run" stays true until some other state handler replaces it.

I want a new handler that sets all twelve bools to false, with the same flat list of SetBool calls as its siblings. Animation events find receivers by method name, so the name is what clip authors will type. idle matches the lowercase naming of the state handlers. I don't want to widen Seguir instead. Its documented behaviour is that it clears only "hit", and clips that call it probably rely on the other bools surviving. A shared helper that takes the bool to keep true would shrink the class, but it would restructure every handler for a small addition, so I keep the existing pattern.

"die" and "die_two" are deliberately not cleared by the other handlers, and the death handlers swap the controller. idle should not touch either bool, and it should not load or reset a controller. It should not send "Continuar" either, because that belongs to hit_fall. The class summary says every handler keeps one bool true and that new bools must be cleared in every handler. That needs amending so it describes idle and includes it in the maintenance rule. The existing cases (eat → run, die_two → death_dilopho) are unaffected. A new test should call idle after run and expect every one of the twelve bools false. After die it should expect "die" still true.

For example, after hit_fall, calling idle leaves hit_fall false and the rest false. Today the only option, Seguir, leaves hit_fall true. After angry_frill, idle turns angry_frill from true to false.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The same handler set as events_compsognathus, applied to the Animator in the field compsog. Each
-/// state handler keeps one of the twelve state bools true and the rest false, so any new bool must
-/// be cleared in every handler.
+/// state handler keeps one of the twelve state bools true and the rest false, and idle clears all
+/// twelve to return the Animator to its default state, so any new bool must be cleared in every
+/// handler, idle included. idle leaves "die" and "die_two" as they are.
 /// </summary>
 public class events_dilophosaurus : MonoBehaviour
 {
@@ -26,6 +27,22 @@
         compsog.SetBool("hit", false);
     }
 
+
+    void idle()
+    {
+        compsog.SetBool("attack", false);
+        compsog.SetBool("hit", false);
+        compsog.SetBool("eat", false);
+        compsog.SetBool("jump", false);
+        compsog.SetBool("run", false);
+        compsog.SetBool("look", false);
+        compsog.SetBool("angry", false);
+        compsog.SetBool("angry_low", false);
+        compsog.SetBool("angry_frill", false);
+        compsog.SetBool("attack_frill", false);
+        compsog.SetBool("zartillo", false);
+        compsog.SetBool("hit_fall", false);
+    }
 
     void zartillo()
 	{
